The VETA dialog ignores the two static hooks that this control offers. A caller can set VETAAdd or VETARemove, but nothing ever consults them: Add always opens the built-in editor, and Delete drops the selected rows without asking. When VETAAdd is set, Add should hand over to it instead of opening the editor. When VETARemove is set, every selected item should be put to it, and only items it answers true for may go, whether the user clicks Delete or presses the Delete key. With no hooks set, the dialog must behave as it does today.

VETAAdd and VETARemove are public static properties with getters and setters, and their signatures promise something: one receives the parent model, the other receives the parent and one VETA item and answers asynchronously with a bool. The handlers behind the dialog's buttons never read either of them. ButtonAdd builds a UserControlNclpmatVetaType and adds its model on OK, and ButtonDelete loops over SelectedRows and removes each row. A caller who assigns a hook gets no error and no effect, which is the worst outcome for a veto: the program looks protected and is not.

Take a list of three items, A, B and C, with B and C selected and a VETARemove that answers false for B and true for C. Under the present lines, a click on Delete removes both rows and only A is left, since the answer is never requested. With the hook honoured, B is asked about and stays, C is asked about and goes, and the list holds A and B.

The add side is similar. With VETAAdd set to something that appends a prepared item to the model it receives, a click on Add today opens the empty editor and the hook never runs. Afterwards the hook runs once with the current model and no editor opens. The delegate returns nothing and takes only the parent, so the sole sensible reading is that it takes over the whole job, including the adding. If it decides to add nothing, nothing is added.

For the remove hook, I read true as permission and let the control do the removing. A hook author could plausibly remove the item from the parent and then return true, so I do not want a yes to fail when the item is already gone. I therefore look for the row again after the answer and remove it only if it is still there.

That second lookup is needed in any case. A DataGridViewRow held across an await is a poor handle: while the question is open, the list can change and the row may no longer belong to the grid, in which case Rows.Remove throws. The data item is stable, so I collect the selected items first, before the first question, and match rows by reference afterwards. Taking the items up front also means that a selection shifting as rows disappear cannot pull in an item the user never chose.

I ask one item at a time and wait for each answer. Starting all the calls together would be shorter to finish, but a hook that shows a confirmation box would then stack several of them. A false for one item means only that this item stays, so the loop carries on with the next one instead of stopping.

The Delete button is not the only way out of the list. A DataGridView removes selected rows itself when the user presses Delete, as long as user deletion is allowed, which is its default, and that probably holds for this grid too. Wiring only the button would leave a side door past the veto. I considered UserDeletingRow, but it fires once per selected row and expects an immediate decision, which fits badly with an asynchronous answer. Handling KeyDown and marking the key as handled lets the whole selection go through the same routine as the button.

The key handler steps in only when VETARemove is set, so without a hook the grid's own handling is untouched. It has to be detached when the dialog closes, for the reason the double-click handler is already detached: the grid outlives each dialog. Left attached, it would pile up one more copy every time the dialog is opened. I keep it in a variable next to doubleClick and release both after ShowDialog returns.

Because the answer may take time, the user can press Delete again while a question is open. Without a guard the same items would be put to the hook twice. A simple flag on the control makes further delete requests do nothing until the running one ends, and a finally block clears it so that a failing hook does not block deletion for good. The price is that a task that never completes does keep deletion blocked on that control instance. I accept that, since proceeding without an answer would defeat the veto.

A hook that throws surfaces the way an exception from any click handler does. The routine has to be async void because it starts from an event, so the exception goes back through the UI synchronization context. Items already approved and removed before the failure stay removed, while the failing item and those after it stay in the list. I see no reason to swallow the error or to roll earlier answers back.

Without hooks I keep the old behaviour literally. The delete path runs the same loop over SelectedRows with the same Rows.Remove call, and the add path builds the same editor with Profile, Ctx and __Parent, shows it under the same title and adds the model only on DialogResult.OK. Folding the unhooked delete into the lookup by item would be tidier, but it could pick a different row if one instance ever appeared twice, and there is nothing to gain from that risk.

I move both actions out of the click lambda into methods of the control. The delete action now has two triggers, and an async routine with a guard is hard to read when nested inside an event handler inside another one. The methods stay private, so the public surface is unchanged. Code elsewhere creates the control with Profile and Ctx and calls BindExact with one of many code lists, and none of that needs to change. The hooks are shared by all those instances, which is why passing the parent model matters: it lets a hook tell which list it is being asked about.

What I still have to check is whether any code already assigns these properties. Such an assignment has been inert so far and will start to act, which is the point of the change, but its author may have had another meaning of the bool in mind. The comments on the two properties should therefore state the contract outright: who adds, what true means, and what happens when the property is null.

A test should pin down the veto first: with B refused and C approved, A and B remain, and the hook has seen the bound model together with each selected item exactly once. Further cases are a hook that removes the item itself and returns true, a second delete request while the first answer is pending, and a hook that throws followed by a delete that works. The Delete key deserves the same refusal case as the button. With both properties null, Add should still open the editor and Delete should still remove the whole selection at once.

@@ -34,10 +34,16 @@
   {
     /// <summary>
     /// Static, so a single value is shared by every instance of this control and can be set by any
-    /// caller; the remove hook takes the parent model and one VETA item and yields an asynchronous
-    /// yes or no.
+    /// caller. When set, it replaces the built-in editor behind the add button of the VETA dialog:
+    /// it gets the current model and itself adds whatever should join VETA. Null keeps the
+    /// built-in editor.
     /// </summary>
     public static Action<_nclpmatType> VETAAdd {get; set;}
+    /// <summary>
+    /// Static like VETAAdd. When set, it is asked once for each selected VETA item before that item
+    /// is removed in the VETA dialog; it takes the parent model and the item, true lets the item
+    /// go and false keeps it. Null removes the selected items without asking.
+    /// </summary>
     public static Func<_nclpmatType, nclpmatVetaType, Task<bool>> VETARemove {get; set;}
     
     /// <summary>
@@ -80,6 +86,11 @@
     /// </summary>
     ListChangedEventHandler vetaChanged;
     PropertyChangedEventHandler modelChanged;
+    /// <summary>
+    /// True while VETARemove is being asked, so a second delete request cannot put the same items
+    /// to it again.
+    /// </summary>
+    bool vetaRemoving;
 
     /// <summary>
     /// Builds the controls only; nothing shows data until Bind or BindExact is called.
@@ -139,25 +150,20 @@
         // single double-click would open several editors.
         EventHandler doubleClick = (o, e) => edit();
         dataGridViewExVETA.DoubleClick += doubleClick;
+        // The grid can delete selected rows on the Delete key by itself, which would bypass
+        // VETARemove; with that hook set, the key takes the same path as the delete button.
+        KeyEventHandler deleteKey = (o, e) => {
+          if (e.KeyCode != Keys.Delete || VETARemove == null)
+            return;
+          e.Handled = true;
+          RemoveSelectedVeta();
+        };
+        dataGridViewExVETA.KeyDown += deleteKey;
       
         frm.ButtonEdit.Click += (o, e) => edit();
-        // The new item gets __Parent set to the current model before editing and joins VETA only
-        // when the dialog returns OK, so a cancelled item is dropped; the Add raises ListChanged,
-        // which updates the link caption count.
-        frm.ButtonAdd.Click += (o, e) => {
-          UserControlNclpmatVetaType ctl = new UserControlNclpmatVetaType { Profile = Profile, Ctx = Ctx };
-          ctl.BindExact(new nclpmatVetaType { __Parent = this.Model });
-          FormDialog frm2 = new FormDialog(ctl) { Text = "VETA" };
-          if (frm2.ShowDialog() == DialogResult.OK)
-            Model.VETA.Add(ctl.Model);
-        };
-        // Removes each selected grid row; FullRowSelect means clicking any cell selects its whole
-        // row here.
-        frm.ButtonDelete.Click += (o, e) => {
-          foreach (DataGridViewRow row in dataGridViewExVETA.SelectedRows) {
-            dataGridViewExVETA.Rows.Remove(row);
-          }
-        };
+        // Both honour the static hooks VETAAdd and VETARemove when these are set.
+        frm.ButtonAdd.Click += (o, e) => AddVeta();
+        frm.ButtonDelete.Click += (o, e) => RemoveSelectedVeta();
         // The grid is not among this control's own Controls, so it appears only docked inside this
         // dialog's panel; ShowDialog blocks, so the unsubscribe after it runs once the dialog is
         // closed.
@@ -165,6 +171,7 @@
         frm.PanelDgv.Controls.Add(dataGridViewExVETA);
                 new FormDialog(frm) { Text = "VETA" }.ShowDialog();
         dataGridViewExVETA.DoubleClick -= doubleClick;
+        dataGridViewExVETA.KeyDown -= deleteKey;
               };
     
       
@@ -339,6 +346,63 @@
       VerticalFlowLayout.DoLayout (this);
       // Signals the base class only once the control fully shows the new model.
       OnBound ();
+    }
+
+    /// <summary>
+    /// Leaves the whole job to VETAAdd when it is set; otherwise opens the built-in editor on a new
+    /// item.
+    /// </summary>
+    void AddVeta ()
+    {
+      Action<_nclpmatType> add = VETAAdd;
+      if (add != null) {
+        add(Model);
+        return;
+      }
+      // The new item gets __Parent set to the current model before editing and joins VETA only
+      // when the dialog returns OK, so a cancelled item is dropped; the Add raises ListChanged,
+      // which updates the link caption count.
+      UserControlNclpmatVetaType ctl = new UserControlNclpmatVetaType { Profile = Profile, Ctx = Ctx };
+      ctl.BindExact(new nclpmatVetaType { __Parent = this.Model });
+      FormDialog frm2 = new FormDialog(ctl) { Text = "VETA" };
+      if (frm2.ShowDialog() == DialogResult.OK)
+        Model.VETA.Add(ctl.Model);
+    }
+
+    /// <summary>
+    /// Removes the selected VETA items, each only after VETARemove agrees when that hook is set;
+    /// a refused item stays and the next one is still asked about.
+    /// </summary>
+    async void RemoveSelectedVeta ()
+    {
+      if (vetaRemoving) return;
+      Func<_nclpmatType, nclpmatVetaType, Task<bool>> mayRemove = VETARemove;
+      if (mayRemove == null) {
+        // FullRowSelect means clicking any cell selects its whole row here.
+        foreach (DataGridViewRow row in dataGridViewExVETA.SelectedRows) {
+          dataGridViewExVETA.Rows.Remove(row);
+        }
+        return;
+      }
+      // Items are kept instead of rows, because rows and selection can change while an answer is
+      // awaited.
+      _nclpmatType owner = Model;
+      List<nclpmatVetaType> items = dataGridViewExVETA.SelectedRows.Cast<DataGridViewRow>()
+        .Select(r => (nclpmatVetaType) r.DataBoundItem).ToList();
+      vetaRemoving = true;
+      try {
+        foreach (nclpmatVetaType item in items) {
+          if (!await mayRemove(owner, item))
+            continue;
+          // No row is found when the hook has already removed the item itself.
+          DataGridViewRow row = dataGridViewExVETA.Rows.Cast<DataGridViewRow>()
+            .FirstOrDefault(r => ReferenceEquals(r.DataBoundItem, item));
+          if (row != null)
+            dataGridViewExVETA.Rows.Remove(row);
+        }
+      } finally {
+        vetaRemoving = false;
+      }
     }
 
     /// <summary>
